The string literal action offers a `::class` replacement for `'App\Models\User'`, but nothing for a static member reference such as `'App\Models\User::find'`. Those strings are common as callables and constant names, and the class name inside them stays hidden from renames and navigation. Offer the action for them too, with the class part written as a shortened `::class` expression and the member kept as text. The result must evaluate to the same string wherever the literal stands, including where it is called, indexed or cast. Plain class names keep today's result, and malformed references still get no offer.

Today `Resolve` hands the whole literal value to `IsQNF`, and only when that accepts does it parse the name, shorten it and append `::class`. The segment scan inside the check takes ASCII letters, underscores, and digits after the first position. A colon is none of these, so the scan stops in front of it. The next pass then finds a segment of length zero and the check returns false. A value with a member suffix therefore never reaches `QualifiedName.Parse`, however well formed its class part is.

The strings I care about have the shape class, double colon, identifier. PHP accepts them as callables and in `constant()`, so they are as much a class reference as the bare name. I want to split the value at the first `::`, validate the class part with the existing check, and require the member to be one complete identifier. The class part then goes through the same parsing and shortening as before, so aliases should be treated as they already are for plain names.

For the output there are two candidates. An array callable, `[User::class, 'find']`, reads well, but it turns a string into an array, which breaks `constant()`, comparisons and array keys. Concatenating `User::class` with `'::find'` yields the very string that was there before. A quick refactoring should not change a value, so I take the concatenation. The member contains only identifier characters by then, so it can sit in single quotes without escaping.

A literal binds as one operand, and a bare concatenation does not. If the literal is cast with `(array)`, the cast would grab only the class half, and if it is called or indexed, the call or index would apply only to `'::find'`. I could try to inspect the surrounding syntax and add parentheses only where needed, but a missed position would silently change the program. I always parenthesise the member form. As a plain argument that leaves a redundant pair, which is harmless and easy to remove. The `::class` form for plain names needs none and stays bare.

Take `App\Models\User::find` in a file that imports `App\Models\User`. Under the present lines the scan consumes `App`, `Models` and `User`, then meets the colon and no action is added. Under the new ones the separator is found, the class part is `App\Models\User`, the member is `find`, and the action text is probably `(User::class . '::find')`, assuming `ToShortString` picks the import. For `App\Models\User` alone the separator index is negative, the class part is the entire value, and the text is the shortened name plus `::class`, exactly as now.

The refusals need equal care. `App\User::` has an empty member, and `App\User::a::b` leaves `a::b` as the member; neither is an identifier, so both get nothing. The same goes for `App\User::$name` and `App\User::find()`. `User::find` has no backslash in its class part, so it stays rejected by the separator count, which keeps loose text from attracting the action. I search for the separator on a span, so a null value, which `AsSpan` tolerates today, still ends in a refusal and not an exception.

The member obeys the same character rule as a class segment, so I move the scan into a small helper that returns the length of the leading identifier. `IsQNF` calls it per segment, and the member check compares the result with the full length. Copying the condition would let the two rules drift apart. The digit comment moves with it, and the file header has to mention the new form. The resolver registers this provider for the string literal operation by type, so nothing changes there.

Tests should pin the exact text for a member reference with and without a matching import, the unchanged text for a plain qualified name, and the refusals above. The title should equal the replacement in both forms, since one string feeds both. One case with the literal under an `(array)` cast would justify the parentheses to a later reader.

@@ -1,7 +1,9 @@
 /*
  * Offers to replace a string literal holding a namespace-qualified class name, such as
- * `'App\Models\User'`, with a `::class` expression. The name is shortened against the naming
- * context in effect at the literal. The shortened text also serves as the action's title.
+ * `'App\Models\User'`, with a `::class` expression. A static member reference, such as
+ * `'App\Models\User::find'`, keeps its member as a concatenated string. The name is shortened
+ * against the naming context in effect at the literal. The replacement text also serves as the
+ * action's title.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,25 @@
     {
         public override void Resolve(IList<ICodeAction> result, global::PHP.VisualStudio.Language.Nodes.Project.IProjectContainer project, StringLiteral expr, Span range)
         {
-            if (IsQNF(expr.Value.AsSpan()))
+            // `A\B::member` is split into the class name and the member, `A\B` has no member.
+            var value = expr.Value;
+            var separator = value.AsSpan().IndexOf("::".AsSpan());
+            var classname = separator < 0 ? value : value.Substring(0, separator);
+            var member = separator < 0 ? null : value.Substring(separator + 2);
+
+            if (IsQNF(classname.AsSpan()) && (member == null || IsIdentifier(member.AsSpan())))
             {
-                var qn = QualifiedName.Parse(expr.Value, true);
+                var qn = QualifiedName.Parse(classname, true);
 
                 var context = ControlFlow.NameUtils.GetNamingContext(expr);
                 var shortname = ControlFlow.NameUtils.ToShortString(qn, AliasKind.Type, context) + "::class";
+
+                if (member != null)
+                {
+                    // The parentheses keep the value whole where the literal is called, indexed
+                    // or cast.
+                    shortname = $"({shortname} . '::{member}')";
+                }
 
                 result.Add(new SimpleCodeAction(shortname, KnownCodeActions.ReplaceWithClassPseudoConst, expr.Span, (buffer) => shortname));
             }
@@ -38,18 +53,7 @@
             {
                 if (value.Length == 0) return false;
 
-                int length = 0;
-                for (; length < value.Length; length++)
-                {
-                    var ch = value[length];
-
-                    // Digits are allowed only after the first character of a segment, so `A\1B` is
-                    // rejected.
-                    if (!(ch is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '_' || (ch is >= '0' and <= '9' && length > 0)))
-                    {
-                        break;
-                    }
-                }
+                int length = GetIdentifierLength(value);
 
                 if (length == 0) return false;
 
@@ -65,5 +69,27 @@
 
             return pathes > 0;
         }
+
+        static bool IsIdentifier(ReadOnlySpan<char> value) => value.Length > 0 && GetIdentifierLength(value) == value.Length;
+
+        /// <summary>
+        /// Counts the leading characters that form an identifier, zero if there is none.
+        /// </summary>
+        static int GetIdentifierLength(ReadOnlySpan<char> value)
+        {
+            int length = 0;
+            for (; length < value.Length; length++)
+            {
+                var ch = value[length];
+
+                // Digits are allowed only after the first character, so `A\1B` is rejected.
+                if (!(ch is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '_' || (ch is >= '0' and <= '9' && length > 0)))
+                {
+                    break;
+                }
+            }
+
+            return length;
+        }
     }
 }
